Before copying accounting documents, the user is only asked whether to copy the selected documents. The question says nothing about which period the documents come from, which period they go to, or which optional parameters were left blank. A wrong year or month is therefore easy to confirm by mistake.

The confirmation should list the source, the target, the document number range, the three dates and whether storno is on, and clearly mark any value that was not given. The completion message should also say where the documents went. Validation, the choice of buttons and the copying itself must stay as they are.

The confirmation in A00 is a fixed sentence, "Czy przepisać wybrane dokumenty księgowe ?". By the time it appears, the method already holds everything that decides the outcome: r1, m1 and k1 for one side, r2, val2 and k2 for the other, plus the optional values and the storno flag. None of that reaches the user, so the question reads the same for a correct set of parameters and for one with a mistyped month. An answer of 6 is the last step before the progress indicator starts and the SQL runs, so this is the right moment to show the parameters.

The optional values make the gap worse. The validation tests only six values, and the comment above it says that val, sd_o, text, text2 and the three d values may still be empty. That rule is deliberate as far as I can tell, so I do not want to turn any of them into a required field. What is missing is a visible sign that they are blank. A user who forgot the upper document number gets the same question as one who filled it in.

I considered rejecting suspicious combinations instead, for example a source equal to the target. Nothing in this method says that such a run is wrong, and with storno switched on it may well be a legitimate use. A refusal would take away something that works today. A second confirmation box is also possible, but it adds a click without adding information. Extending the existing question gives the user the facts and leaves the decision with them.

The text needs three small private helpers. OpisWartosci returns the value itself, or "(nie podano)" when IsEmpty says it is empty, which is the same test that the validation uses. OpisOkresu describes one side of the copy, so the source and the target always have the same layout. OpisParametrow joins both sides with the number range, ddow, dvat, dterm and storno. For storno I read the field and not the raw form value, because the field is what gets sent as :op. The summary then shows the flag that actually applies, including "Nie" for any form value other than "Tak".

Take r1 "2023", m1 "12", k1 "1" and sd_o "FV" as the source, and r2 "2024", val2 "1", k2 "1" and an empty val as the target. Today the box contains only the question. With the summary, the question is followed by a blank line, then "Z: rok 2023, miesiąc 12, księgi 1, dowód FV" and "Do: rok 2024, miesiąc 1, księgi 1, dowód (nie podano)". If text is "10" and text2 is empty, the next line reads "Numery dowodów: od 10 do (nie podano)". A year mistyped as "2042" now stands in plain sight before anything runs.

The completion message has the same weakness on a smaller scale: "Przepisanie zakończone." does not say where the documents went. I build the target description once, before the question, and use it again at the end. For the example above, the message gains a second line, "Do: rok 2024, miesiąc 1, księgi 1, dowód (nie podano)". Because both messages use the same local string, they cannot disagree about the target. The message still only says that the call has finished, and it makes no claim about how many documents were copied.

The marker "(nie podano)" states only that the form value is empty. I avoid wording such as "wszystkie", because what an empty number or date means is probably decided in the database function, and a guess here could mislead the user. The marker exists only in the message text: the helpers only return strings and assign nothing to the fields, so it cannot leak into the values used for the copy. The labels follow the names of the values they describe, and someone who knows the form should check that they match its captions.

The line breaks are plain "\n" characters. ShowM probably passes its text to a standard message box, which displays them as separate lines, but that is worth checking on screen. The caption and the two numeric arguments of each ShowM call stay the same, and the comparison of y with 6 is untouched. The header comment and the comment on the six checked values also need a few words, since the first describes what the user gets to see and the second lists the values that may still be empty.

A test should pin down the text for a fully filled form, and for a form where all the optional values are empty, with the marker appearing once for each of them. It should cover storno for "Tak" and for another value. It should also confirm that an answer other than 6 still returns before ProgressStart, and that a missing required value still gives "Uzupełnij najpierw parametry" without any summary.

@@ -1,7 +1,8 @@
 /*
  * Reads parameters from the form, stops with a message if any of six required values is empty, and
- * asks the user to confirm. On confirmation it runs modulf1.przepisz_dowody once under a progress
- * indicator, then refreshes the KR01 grid and shows a completion message.
+ * asks the user to confirm a summary of the parameters. On confirmation it runs
+ * modulf1.przepisz_dowody once under a progress indicator, then refreshes the KR01 grid and shows
+ * a completion message that names the target.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -15,6 +16,41 @@
 		/// :op bool.
 		/// </summary>
 		private dynamic storno;
+
+		/// <summary>
+		/// Returns the value for display, or a marker when it was left empty on the form.
+		/// </summary>
+		private string OpisWartosci(string wartosc)
+		{
+			if (IsEmpty(wartosc))
+			{
+				return "(nie podano)";
+			}
+			return wartosc;
+		}
+
+		/// <summary>
+		/// Describes one side of the copy (source or target) in a single line.
+		/// </summary>
+		private string OpisOkresu(string rok, string mc, string ksiegi, string dowod)
+		{
+			return "rok " + rok + ", miesiąc " + mc + ", księgi " + ksiegi + ", dowód " + OpisWartosci(dowod);
+		}
+
+		/// <summary>
+		/// Lists all parameters of the run, one per line; storno must be set before the call.
+		/// </summary>
+		private string OpisParametrow(string zrodlo, string cel, string numerOd, string numerDo)
+		{
+			string opis = "Z: " + zrodlo;
+			opis += "\nDo: " + cel;
+			opis += "\nNumery dowodów: od " + OpisWartosci(numerOd) + " do " + OpisWartosci(numerDo);
+			opis += "\nData dowodu: " + OpisWartosci(ddow);
+			opis += "\nData VAT: " + OpisWartosci(dvat);
+			opis += "\nTermin: " + OpisWartosci(dterm);
+			opis += "\nStorno: " + (storno ? "Tak" : "Nie");
+			return opis;
+		}
 
 		public void A00()
 		{
@@ -33,7 +69,7 @@
 			dvat = GetValue("d_vat");
 			dterm = GetValue("d_term");
 			// Only these six are checked; val, sd_o, text, text2 and the three d values may still
-			// be empty.
+			// be empty, and the confirmation then marks them as not given.
 			if (IsEmpty(r1) || IsEmpty(m1) || IsEmpty(k1) || IsEmpty(r2) || IsEmpty(val2) || IsEmpty(k2))
 			{
 				ShowM("Uzupełnij najpierw parametry", "Komunikat", 0, 2);
@@ -47,7 +83,9 @@
 			{
 				storno = false;
 			}
-			y = ShowM("Czy przepisać wybrane dokumenty księgowe ?", "Komunikat", 4, 1);
+			string zrodlo = OpisOkresu(r1, m1, k1, sd_o);
+			string cel = OpisOkresu(r2, val2, k2, val);
+			y = ShowM("Czy przepisać wybrane dokumenty księgowe ?\n\n" + OpisParametrow(zrodlo, cel, text, text2), "Komunikat", 4, 1);
 			// Any result other than 6 returns before the progress indicator starts or any SQL
 			// runs.
 			if (!(y == 6))
@@ -75,7 +113,7 @@
 			SqlOpenDml();
 			ProgressStop();
 			GridRefreshMyForm("KR01");
-			ShowM("Przepisanie zakończone.", "Komunikat", 0, 0);
+			ShowM("Przepisanie zakończone.\nDo: " + cel, "Komunikat", 0, 0);
 		}
 	}
 }
